A test can only start the app together with brand-new servers and an empty data directory. So nothing can cover what happens when a player closes the app and opens it again, or installs it afresh while the account still exists on the server. A running test should be able to start the app a second time against the same servers, either with the app's saved data kept or with none of it. Each start begins as a new process would and gets only the launch data given for it. Tests should also be able to find the current data directory. Existing tests must keep working as they are.

The constructor of Game does two jobs at once. It stops the previous test's servers, creates and opens a new Server, and in the same body starts the app: it resets the static ApplicationModel, clears Engine.Settings and fills them again, with the data directory coming straight from Directory.CreateTempSubdirectory. The path goes into the settings and nowhere else, so the harness has no memory of which directory belongs to the running test. The only way to start the app is to construct another Game.

That rules out a whole class of scenario. Suppose a test signs in as alice through the intent data and then wants to see what the app shows on its next start. Today it has to call new Game() again, and that runs last?.Server.Stop(), builds a fresh Server and hands the app an empty directory. Whatever the first run left on the server or on the device is out of reach of the second. The test would then exercise two unrelated first launches, not one player coming back.

The second half of the constructor is already what a new process needs. Its comment says as much: the static model is put back to how a new process has it, with user, userId and session null and gameBoards 0. So I don't want a second, parallel start routine that could drift from the first. I want that same body to be callable on its own, with the constructor going through it. Every launch, first or later, then gets the same reset and the same settings, and a new setting added there later applies to all of them.

The one line that must not be repeated blindly is the directory creation. I keep the path in a Data property with a private setter, and the launch body writes Data into the settings where it used to create a directory. Two public entry points follow. Relaunch starts the app on whatever Data currently is. Reinstall first points Data at a new temporary directory and then calls Relaunch. The constructor calls Reinstall once the servers are open, because a first launch is exactly a launch on a device without the app's data. I prefer two names to one method with a boolean, since a bare true at a call in a test says nothing about which situation it means.

Take a test that starts with SignIn("alice") as intent data and gets, say, a directory ending in rummy-testA. Under the present lines a second start means a second Game, with a directory such as rummy-testB and a new Server. With the new methods, g.Relaunch() leaves g.Server running, keeps Data at rummy-testA, resets gameBoards from 2, say, to 0, and starts without any intent.DATA, because the settings are cleared and the argument defaults to null. g.Reinstall() differs only in that Data becomes a path like rummy-testB.

The clearing of the settings deserves a thought. A test that changes the latitude through Engine.Settings finds it back at 28.61 after a relaunch. I think that is right for a harness: a launch has one known starting point, and the launch intent in particular must not leak from one start to the next, or a relaunch would sign in through the old intent and hide whether the saved data works. The summary on Relaunch says that only the intent data given there reaches the new start.

Existing callers see no difference. Tests such as those in SplashTests and TableTests construct Game with intentData and prepare, and both parameters keep their names, order and defaults. Assigning last before prepare and Server.Open is untouched too, so a boot that throws during construction still leaves its servers to be stopped by the next Game. The directory is now created just before the static model is reset instead of after, which nothing in that body depends on.

One thing still has to be checked outside this class. When a new Game replaces an old one, the old servers are stopped, which probably closes the previous app's connections as a side effect. On a relaunch the servers stay up, so it is the boot itself that has to drop the old scene and its sockets. If it doesn't, a server might briefly count the same player twice, and a test at a table would have to allow for that. That would be for the engine stand-in to settle, not something to paper over with a wait here.

The harness needs its own small tests, since a mistake here would make later scenarios pass for the wrong reason. One should leave a file in the data directory, set gameBoards to 2, relaunch, and require the same directory, the file's content and gameBoards at 0. The other should do the same with a reinstall and require a different directory without the file. Both should also compare Data with the setting the app receives, because a property that disagrees with Engine.Settings would be worse than none.

@@ -1,4 +1,4 @@
-// Test harness: the stand-in servers in-process and the game booted through its own start, one test at a time.
+// Test harness: the stand-in servers in-process and the game booted through its own start (again, if a test asks), one test at a time.
 using System;
 using System.IO;
 using System.Threading;
@@ -19,6 +19,8 @@
         public readonly GameServer.Server Server;
         // The previous test's game: a boot that threw before its test held it leaves its servers bound, so a new game stops them first.
         static Game last;
+        /// <summary>The app's data directory on the device: kept by Relaunch, a new one with Reinstall.</summary>
+        public string Data { get; private set; }
 
         /// <summary>Starts the servers on fresh data and boots scene 0 with the host's settings (launch intent, location…).</summary>
         public Game(string intentData = null, Action<GameServer.Server> prepare = null)
@@ -28,11 +30,25 @@
             last = this;
             prepare?.Invoke(Server);
             Server.Open();
+            Reinstall(intentData); // the first launch is on a device without the app's data
+        }
+
+        /// <summary>Starts the app on a device that has none of its data, against the same running servers.</summary>
+        public void Reinstall(string intentData = null)
+        {
+            Data = Directory.CreateTempSubdirectory("rummy-test").FullName;
+            Relaunch(intentData);
+        }
+
+        /// <summary>Starts the app as a new process on the same device: the servers keep running and the app's data is kept.
+        /// The settings are the host's again, and only the intent data given here reaches the new start.</summary>
+        public void Relaunch(string intentData = null)
+        {
             // A fresh start of the app: the project's static model is as a new process has it.
             ApplicationModel.user = null; ApplicationModel.userId = null; ApplicationModel.session = null; ApplicationModel.gameBoards = 0;
             Engine.Settings.Clear();
             Engine.Settings["host"] = Host;
-            Engine.Settings["data"] = Directory.CreateTempSubdirectory("rummy-test").FullName;
+            Engine.Settings["data"] = Data;
             if (intentData != null) Engine.Settings["intent.DATA"] = intentData;
             Engine.Settings["latitude"] = "28.61"; Engine.Settings["longitude"] = "77.20";
             Player.Commands.Wait = Wait;
@@ -84,4 +100,36 @@
             Server.Stop();
         }
     }
+
+    /// <summary>The harness's own later starts: what the app finds again on the device, and what it does not.</summary>
+    public class RelaunchTests
+    {
+        [Fact]
+        public void RelaunchKeepsTheDataAndResetsTheModel()
+        {
+            using var g = new Game();
+            string before = g.Data;
+            File.WriteAllText(Path.Combine(before, "harness-mark"), "kept");
+            ApplicationModel.gameBoards = 2;
+            g.Relaunch();
+            Assert.Equal(before, g.Data);
+            Assert.Equal(g.Data, Engine.Settings["data"]);
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(g.Data, "harness-mark")));
+            Assert.Equal(0, ApplicationModel.gameBoards);
+        }
+
+        [Fact]
+        public void ReinstallStartsWithoutTheData()
+        {
+            using var g = new Game();
+            string before = g.Data;
+            File.WriteAllText(Path.Combine(before, "harness-mark"), "lost");
+            ApplicationModel.gameBoards = 2;
+            g.Reinstall();
+            Assert.NotEqual(before, g.Data);
+            Assert.Equal(g.Data, Engine.Settings["data"]);
+            Assert.False(File.Exists(Path.Combine(g.Data, "harness-mark")));
+            Assert.Equal(0, ApplicationModel.gameBoards);
+        }
+    }
 }
